The not-enough-money popup only gets its wording when it is drawn in portrait. In landscape the title plate and the buy button are positioned, but neither the title text nor the button caption is assigned. A player whose popup has only been drawn in landscape therefore sees whatever text the objects already held, not the message in the client language. Both orientations should show the localized title and buy caption. Positions, sizes, depths and what the buy button does must stay as they are in each orientation, and it should be hard for the two layouts to drift apart like this again.

Draw has two branches, one for portrait and one for landscape, and each does two jobs. It works out where the frame, the title and the buy button go, and it also applies the result by converting sprites, initialising the button and setting texts. The first job really differs between orientations. The second is meant to be the same, yet it is written out twice, and the two copies no longer agree.

The disagreement is in the texts. The portrait branch assigns NotEnoughMoneyCrystals to the TextMesh on the title's "label" child and ends with buttonBuy.SetText for NotEnoughMoneyBuy. The landscape branch converts the title sprite and calls InitButton with the same arguments, but then stops. Nothing in it touches the label or the button caption.

The fault is easy to miss, because it depends on history. If the popup is drawn in portrait first and the device is then turned, the title's TextMesh still holds the string that the portrait branch wrote, so landscape looks right. If the popup has only ever been drawn in landscape, the label keeps whatever it had before, which is probably text saved with the scene or prefab. The same applies if clientLanguage changes between a portrait draw and a landscape one: the title keeps the old language.

Take a fresh popup whose title label holds "label" and a clientLanguage whose NotEnoughMoneyCrystals is "Not enough crystals". Under the present lines, a draw in landscape leaves the label at "label", while a draw in portrait makes it "Not enough crystals". Under the new lines both draws give "Not enough crystals", and both also pass NotEnoughMoneyBuy to buttonBuy.SetText after the button is initialised.

The smallest fix would be to copy the two text statements into the landscape branch. That cures the symptom but keeps the cause, because the next text or sprite would again have to be remembered in two places. I prefer to let each branch only choose geometry and to do all the applying once, after the branches. An orientation then cannot skip a text, since it no longer has any part in setting one.

Concretely, rectFrame, rectTitle and rectBtnBuy become locals declared before the first branch, and each branch assigns all three. Only one other value differs between the branches: the frame goes to depth -1.19f in portrait and to -1.2f in landscape. I do not know whether that small difference is deliberate, and it may decide what is drawn in front, so I keep it in a fourth local, frameDepth. The title and the button use -1.2f in both orientations, so that number can stay in the shared calls.

The Rect initialisers keep their expressions exactly. With a landscape background 1000 units wide, the frame is still a 440-unit square whose left edge is 148 units right of xMax/2, at depth -1.2f. With a portrait background 1000 units high, the buy button still starts 80 units left of xMax/2 and 800 units below yMin, and it measures 300 by 125. These values are the same under the present lines and the new ones; only the place where they are handed to SpriteToRect and InitButton moves.

The shared part needs care with control flow. Today there are two independent if statements, so an orientation that is neither portrait nor landscape would run base.Draw and nothing else. If I turned the second test into a plain else, such a value would silently get the landscape layout. I use else if and add a final else that returns, which keeps the present outcome. The return also satisfies the compiler, which otherwise rejects the shared calls because the locals might be unassigned.

The order of work inside one draw stays frame, title, title label, button, button caption, which is the order the portrait branch already follows. SetText has to come after InitButton, as it does there, in case initialising resets the caption. The click handler is the same in both copies, opening the WorkInProgres small popup, so one lambda replaces two without changing what a tap does.

I leave one oddity alone: the method takes an orientation parameter but reads OrientationController.currentOrientation throughout. Using the parameter instead would only be safe if the two always agree when the event fires, and that would have to be checked in OrientationController. It has nothing to do with the missing texts, so mixing it in would add risk for no visible gain. The signature stays the same, so whatever calls it is unaffected.

The landscape draw now looks up the "label" child, which it did not do before. The portrait branch performs the same lookup on the same title object without a null check, so the child is already required, and a scene that works in portrait will work here too. What does need a look in the running game is how the strings fit the landscape plate, which is 0.72 of the background width by 0.15 of it. The label is a child of the title and probably scales with it, but a long translation could still run over the edge.

A test should draw a fresh popup in landscape only and check both the title label and the button caption against clientLanguage, because a test that passes through portrait first would hide the title fault. A second one should change the language, draw in landscape and expect the new title. It is also worth pinning the frame depth in each orientation, since that is the one value a later tidy-up might wrongly merge. The existing window test expects SmallPopupNoMoney on top of shopMana and closes it through buttonClose; this change does not alter opening or closing, so that test should hold as it stands.

@@ -29,86 +29,94 @@
 	protected void Draw(OrientationController.Orientations orientation)
 	{
 		base.Draw(OrientationController.currentOrientation);
+		
+		// Each orientation only chooses the geometry below. The sprites, the texts and the buy
+		// button are then set up once for both, so neither layout can leave one of them out.
+		Rect rectFrame;
+		Rect rectTitle;
+		Rect rectBtnBuy;
+		float frameDepth;
+		
 		if (OrientationController.currentOrientation == OrientationController.Orientations.portrait)
 		{
 			// Portrait sizes scale with the background height. The frame is a square with a side
 			// of 0.375h whose left edge is 0.12h left of xMax/2, so its centre lies 0.0675h right
 			// of that point.
-			Rect rectFrame = new Rect()
+			rectFrame = new Rect()
 			{
 				x = backgroundRect.xMax/2 - backgroundRect.height*0.12f,
 				y = backgroundRect.yMin + backgroundRect.height*0.36f,
 				width = backgroundRect.height*0.375f,
 				height = backgroundRect.height*0.375f
 			};
-			SpriteToRect.Convert(rectFrame, -1.19f, frame);
+			frameDepth = -1.19f;
 			
-			Rect rectTitle = new Rect()
+			rectTitle = new Rect()
 			{
 				x = backgroundRect.xMax/2 - backgroundRect.height*0.24f,
 				y = backgroundRect.yMin + backgroundRect.height*0.12f,
 				width = backgroundRect.height*0.62f,
 				height = backgroundRect.height*0.13f
 			};
-			SpriteToRect.Convert(rectTitle, -1.2f, title);
-			
-			((TextMesh)title.transform.FindChild("label").transform.GetComponent<TextMesh>()).text = LanguageManager.clientLanguage.NotEnoughMoneyCrystals;
 			
 			// The buy button sits 0.8h below the top and starts 0.08h left of xMax/2.
-			Rect rectBtnBuy = new Rect()
+			rectBtnBuy = new Rect()
 			{
 				x = backgroundRect.xMax/2 - backgroundRect.height*0.08f,
 				y = backgroundRect.yMin + backgroundRect.height*0.8f,
 				width = backgroundRect.height*0.30f,
 				height = backgroundRect.height*0.125f
 			};
-			
-			buttonBuy.AllowOverrideData();
-			buttonBuy.InitButton(buttonBuy.inactive, buttonBuy.hover, buttonBuy.locked, buttonBuy.active, rectBtnBuy, -1.2f, () =>
-				{
-					UIManager.Instance.ShowSmallPopup(UIManager.SmallPopupType.WorkInProgres);
-				}
-			);
-			buttonBuy.SetText(LanguageManager.clientLanguage.NotEnoughMoneyBuy);
 		}
-		if (OrientationController.currentOrientation == OrientationController.Orientations.landscape)
+		else if (OrientationController.currentOrientation == OrientationController.Orientations.landscape)
 		{
 			// Landscape sizes the frame and title from the background width instead. With a width
 			// of 1000, the frame is a 440-unit square starting 148 units right of xMax/2.
-			Rect rectFrame = new Rect()
+			rectFrame = new Rect()
 			{
 				x = backgroundRect.xMax/2 + backgroundRect.width*0.148f,
 				y = backgroundRect.yMin + backgroundRect.height*0.37f,
 				width = backgroundRect.width*0.44f,
 				height = backgroundRect.width*0.44f
 			};
-			SpriteToRect.Convert(rectFrame, -1.2f, frame);
+			frameDepth = -1.2f;
 			
-			Rect rectTitle = new Rect()
+			rectTitle = new Rect()
 			{
 				x = backgroundRect.xMax/2 - backgroundRect.width*0.01f,
 				y = backgroundRect.yMin + backgroundRect.height*0.12f,
 				width = backgroundRect.width*0.72f,
 				height = backgroundRect.width*0.15f
 			};
-			SpriteToRect.Convert(rectTitle, -1.2f, title);
 			
 			// The landscape button still scales with the background height, like the portrait one,
 			// but its left edge is 0.1597h right of the middle.
-			Rect rectBtnBuy = new Rect()
+			rectBtnBuy = new Rect()
 			{
 				x = backgroundRect.xMax/2 + backgroundRect.height*0.1597f,
 				y = backgroundRect.yMin + backgroundRect.height*0.8f,
 				width = backgroundRect.height*0.30f,
 				height = backgroundRect.height*0.125f
 			};
-			
-			buttonBuy.AllowOverrideData();
-			buttonBuy.InitButton(buttonBuy.inactive, buttonBuy.hover, buttonBuy.locked, buttonBuy.active, rectBtnBuy, -1.2f, () =>
-				{
-					UIManager.Instance.ShowSmallPopup(UIManager.SmallPopupType.WorkInProgres);
-				}
-			);
 		}
+		else
+		{
+			// There is no layout for any other orientation, so only the base popup is drawn.
+			return;
+		}
+		
+		SpriteToRect.Convert(rectFrame, frameDepth, frame);
+		SpriteToRect.Convert(rectTitle, -1.2f, title);
+		
+		((TextMesh)title.transform.FindChild("label").transform.GetComponent<TextMesh>()).text = LanguageManager.clientLanguage.NotEnoughMoneyCrystals;
+		
+		// The caption is set after InitButton, so that it is applied to the initialised button.
+		buttonBuy.AllowOverrideData();
+		buttonBuy.InitButton(buttonBuy.inactive, buttonBuy.hover, buttonBuy.locked, buttonBuy.active, rectBtnBuy, -1.2f, () =>
+			{
+				UIManager.Instance.ShowSmallPopup(UIManager.SmallPopupType.WorkInProgres);
+			}
+		);
+		buttonBuy.SetText(LanguageManager.clientLanguage.NotEnoughMoneyBuy);
 	}
 }
